The builder is meant to produce one comma-separated key=value line, but any value that contains line breaks splits the entry across several physical lines. This always happens with a thrown exception's stack trace, and it can also happen with a multi-line message or exception message. Line-oriented log readers then see the trace frames as separate, unparseable entries. Callers need a way to ask for output that is really one line, with the line breaks inside values folded away readably. Existing calls should keep producing exactly what they produce today.

Build writes the operation and status pairs first. It then takes the merged list from GetProcessedLogInfoList and appends each entry as `logInfo.Key.Name + "=" + logInfo.Value + ","`. Nothing touches the value on the way. For a caught exception, GetProcessedLogInfoList adds `ex.StackTrace` under LogInfoKey.StackTrace. A thrown exception's stack trace is one frame per line, so the text Build returns is several lines long whenever an exception carries a trace. The header comment promises "one comma-separated key=value line", and that promise breaks in exactly the case where the log matters most.

The cause is not in the merging or the blank filter. Those only decide which values survive, and they do that correctly. The problem is that the values are written raw. So the fix belongs at the point where a value is rendered into the line, not where the list is built. If I folded inside GetProcessedLogInfoList instead, the blank filter and the grouping would run on altered values. That would mix two concerns in a method whose comment carefully describes the merge rules.

I do not want to change what current callers get. The logging methods hand their arguments straight to Build, and some consumers may already cope with the multi-line form. So the folding has to be opt-in. The params overload cannot take a trailing optional flag, and putting a flag in front of the params array would shuffle positional arguments. I keep both existing signatures. The IEnumerable overload becomes a one-line forward to a new overload that takes the same five arguments plus a `bool singleLine`, and it passes false. The real body moves into the new overload. Because the new overload needs a sixth argument, none of today's four- or five-argument calls can bind to it. A call such as one with a null message, a null exception and a list of details still resolves as before. The same holds for the four-argument call that relies on the empty params array.

The folding happens in a private helper, FoldLineBreaks. It returns the value untouched when it contains neither '\r' nor '\n'. So with the flag on, an ordinary value such as a message with leading spaces is still written exactly as given. Otherwise it splits on both characters with empty entries removed, which handles "\r\n", "\n" and a lone "\r" alike without depending on Environment.NewLine. It trims each piece, drops pieces that trim to nothing and joins the rest with " | ". Trimming matters for stack traces, whose frames start with indentation like "   at ". A plain space as the joiner would run frames together, and a visible bar keeps them apart without introducing a comma or an equals sign, which would confuse the key=value format further. The break characters and the joiner live in two private static members at the top of the class, so the helper reads cleanly.

Here is an example. Take message "line one\nline two" with no exception and no details. Today Build returns "Message=line one", then a real newline, then "line two". With the five-argument call that stays the same. With `singleLine: true` it returns "Message=line one | line two". For a thrown exception whose trace is "   at A.Run()" and "   at A.Main()" on two lines, the StackTrace pair becomes "StackTrace=at A.Run() | at A.Main()" when folding is on. With folding off it stays as two indented lines.

Edge cases are mostly settled by the order of operations. The blank filter in GetProcessedLogInfoList already drops whitespace-only values, including ones made only of line breaks, before Build sees them. So the helper never turns a surviving value into an empty string: a non-blank value always has at least one non-empty trimmed piece. The null check in the helper is defensive only, because null values are filtered out the same way. The operation name and the upper-cased status are not folded. They come from names rather than free text, and folding them would widen the change past its purpose.

Commas and equals signs inside values are a separate weakness of the format, and I leave them alone. Escaping them would alter the text that existing callers and their readers rely on, and it is not what this option is about. Likewise I fold only the two common break characters, not the rarer Unicode line separators. That keeps the behaviour easy to state.

Besides the code, two comments need mending. The header comment should say that an overload can fold line breaks, so it no longer claims something the default path does not deliver. The comment next to the StackTrace entry should note that a thrown exception's trace spans several lines and that Build folds it only on request. The new overload gets a summary describing exactly what folding does and that false leaves values unchanged.

Tests should pin several things. The five-argument Build still returns embedded line breaks unchanged. With the flag on, a "\r\n"-separated and a "\n"-separated value both come out joined with " | " and trimmed. A single-line value with surrounding spaces is written unchanged even with the flag on. A real thrown exception with the flag on yields a result containing neither '\r' nor '\n'. Since a stack trace is probably the main motivation, that last case is the one most worth keeping.

@@ -3,6 +3,8 @@
  * comma-separated key=value line. The operation and status pairs come first.
  * GetProcessedLogInfoList then merges the message, details and exception entries so each key
  * appears once, in its first-seen position with its last value, and it drops blank values.
+ * Values may contain line breaks (stack traces always do); an overload of Build can fold them
+ * so that the whole entry really stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public static class LogMessageBuilder
     {
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+        private const string FoldedLineSeparator = " | ";
+
         /// <summary>
         /// A null array stays null through ?.ToList(), and the other overload accepts null.
         /// </summary>
@@ -20,7 +25,17 @@
             Build(operation, operationStatus, message, exception, logInfos?.ToList());
 
         public static string Build(Operation operation, OperationStatus operationStatus, string message,
-            Exception exception, IEnumerable<LogInfo> logInfos)
+            Exception exception, IEnumerable<LogInfo> logInfos) =>
+            Build(operation, operationStatus, message, exception, logInfos, false);
+
+        /// <summary>
+        /// Same as the other overloads, but when <paramref name="singleLine"/> is true every value that
+        /// contains line breaks (a stack trace, a multi-line message or exception message) is folded:
+        /// each of its lines is trimmed, blank lines are dropped and the rest are joined with " | ".
+        /// Values without line breaks are written unchanged. When false, all values are written as given.
+        /// </summary>
+        public static string Build(Operation operation, OperationStatus operationStatus, string message,
+            Exception exception, IEnumerable<LogInfo> logInfos, bool singleLine)
         {
             var msg = string.Empty;
 
@@ -34,7 +49,10 @@
             var logList = GetProcessedLogInfoList(message, logInfos, exception);
             if (logList != null)
                 foreach (var logInfo in logList)
-                    msg += logInfo.Key.Name + "=" + logInfo.Value + ",";
+                {
+                    var value = singleLine ? FoldLineBreaks(logInfo.Value) : logInfo.Value;
+                    msg += logInfo.Key.Name + "=" + value + ",";
+                }
 
             // remove the comma at the end of the message
             return msg.EndsWith(',') ? msg[..^1] : msg;
@@ -72,7 +90,8 @@
                 retList.Add(new LogInfo(LogInfoKey.Exception, ex.GetType()));
                 retList.Add(new LogInfo(LogInfoKey.ExceptionMessage, ex.Message));
                 // StackTrace is null for an exception never thrown, and the blank filter below
-                // then drops it.
+                // then drops it. A thrown exception's trace spans several lines; Build folds them
+                // only when asked for single-line output.
                 retList.Add(new LogInfo(LogInfoKey.StackTrace, ex.StackTrace));
             }
 
@@ -83,6 +102,24 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x.Value));
         }
 
+        /// <summary>
+        /// Folds a multi-line value into one line. Example: "   at A.Run()\r\n   at A.Main()" becomes
+        /// "at A.Run() | at A.Main()". A value without '\r' or '\n' is returned unchanged, so leading
+        /// or trailing spaces in ordinary values survive.
+        /// </summary>
+        private static string FoldLineBreaks(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreakChars) < 0)
+                return value;
+
+            var lines = value
+                .Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(FoldedLineSeparator, lines);
+        }
+
         #endregion
     }
 }
